A hyperlink written to a text box cannot carry a display name of its own. A link to an address is always named with the full address, and a link to another slide is always named with a number derived from its block id. Nothing hands that name back to a caller either. We want callers to be able to give a readable name when they write either sort of link, including when the slide comes from a source object, and to read the stored name later. Links written without a name must come out exactly as they do today.

Each link writer puts a name record first, tagged NameRecord, and then the records that hold the target. The name is fixed by the target. WriteText stores the whole value under NameRecord, and WriteBlock stores the separator followed by the 1-based number. Neither takes anything but the target, and WriteFromSource only forwards the id it gets from the source. So a caller that knows a better name, such as a slide title or the visible words of a link, has nowhere to put it.

The reading side has the matching gap. The class comment says the read methods take the records at positions 2 and 3, which are the target parts. The name sits in front of them and is never returned. Writing a custom name without being able to read it back would be half a feature, so I want both directions.

For writing, I add an optional label parameter to WriteBlock, WriteFromSource and WriteText, with null as its default. The loader calls WriteBlock with just a block id and WriteText with just an address, and those calls still compile and still take the default name. The alternative is a separate method that renames a link after it is written, but that would have to find the line again and replace a record in it. The writers already build the name record at the right moment, so choosing its text there is simpler and leaves the order and kinds of the records alone.

Take WriteText with "abc#int". Today it gives "abc#int" with kind 0, "abc" with kind 1 and "int" with kind 3. With the label "Chapter 2" the first record becomes "Chapter 2", while "abc" and "int" stay as they are, because the split still works on value and never looks at the label. A '#' inside a label therefore has no effect on the target. Without a label the three records are the same as now.

For WriteBlock with id 300 the number is 45, so the name today is the separator followed by "45", and the value record is "300", the separator, "45", the separator and "45" again. With the label "Summary" the name record holds "Summary" and the value record is untouched. I deliberately keep the label out of that value record, even though its last part looks like a natural home for a title, because it is the part that identifies the target and saved files may rely on its shape. The range check on the id still comes first, so a label does not let a bad id through.

An empty label is treated like a missing one, since a link with an empty name is of no use to anyone. I do not trim or reject labels made of spaces; that is the caller's text. Writing a link again replaces the line already held for the id, as the class comment says, so a second write without a label goes back to the default name. A caller that wants to keep the name can read it first and pass it in again.

For reading, I add ReadLabel next to BuildText. It makes the same dkz() check against 4, then accepts dle() values 7 to 10: 7 for slide links and 8 to 10 for the address kinds. It returns the record at position 1, or null when there is no link, no line or no such record. For a link written without a label it returns the default name, so it reports what is stored and does not guess whether a caller chose it. Position 1 rests on the line holding its ParagraphInfo at position 0, which is probably so given that the target parts are read from 2 and 3, but it should be checked.

Tests should pin down that unlabelled writes give the same records as before for "abc#int" and for id 300, and that a label changes only the first of them. They should also cover an empty label falling back, a label passing through WriteFromSource, and ReadLabel returning the written label for both sorts of link and null for a frame without one. One more check is that BuildText gives the same result for an address with and without a label, since the SVG writer puts that result into an attribute.

@@ -5,7 +5,8 @@
  * frame, remove any line and paragraph already held for the current id, then build a new line
  * through CreateLine, add named records to it and append it to the table. The read methods
  * (ReadIndex, ReadValue, BuildText) check the frame's dkz() and dle() values, find the line for
- * the frame's id and read its records at positions 2 and 3. The size and capacity accessors pass
+ * the frame's id and read its records at positions 2 and 3; ReadLabel does the same for the
+ * display name at position 1. The size and capacity accessors pass
  * through to an optional DataBuffer.
  */
 using System;
@@ -229,6 +230,38 @@
         return lineNumber;
     }
 
+    /// <summary>
+    /// Returns the display name of a link, which the link writers add as their first record; null
+    /// when the frame holds no link or its line has no such record.
+    /// </summary>
+    public string ReadLabel()
+    {
+        if (m_reader.dkz() != 4)
+        {
+            return null;
+        }
+
+        // 7 is the kind of a slide link, 8 to 10 are the kinds BuildText accepts.
+        if (m_reader.dle() < 7 || m_reader.dle() > 10)
+        {
+            return null;
+        }
+
+        ItemCollection2 line = FindLine(m_reader.dkx());
+
+        if (line == null || line.dke.Count <= 1)
+        {
+            return null;
+        }
+
+        NamedRecord tmp = line.dke[1] as NamedRecord;
+        if (tmp == null)
+        {
+            return null;
+        }
+        return tmp.aybl();
+    }
+
     public string BuildText()
     {
         if (m_reader.dkz() != 4)
@@ -527,7 +560,7 @@
         return textlineproperty;
     }
 
-    public void WriteBlock(uint nodeIdentification)
+    public void WriteBlock(uint nodeIdentification, string label = null)
     {
         // Only ids from 256 to 0x7FFFFFFF are accepted; anything else throws ValidationException.
         if (nodeIdentification < 256u || (nodeIdentification & 0x80000000u) != 0u)
@@ -549,7 +582,9 @@
         // Converts the id to a 1-based number, so 256 gives 1 and 300 gives 45.
         uint number = nodeIdentification - 256u + 1u;
 
-        textlineproperty.dke.Add(new NamedRecord(separator + number.ToString(), NameRecord));
+        // A null or empty label falls back to the numbered name; the value record ignores it.
+        string name = string.IsNullOrEmpty(label) ? separator + number.ToString() : label;
+        textlineproperty.dke.Add(new NamedRecord(name, NameRecord));
 
         // For id 300 this record is "300", the separator, "45", the separator and "45" again.
         textlineproperty.dke.Add(new NamedRecord(nodeIdentification.ToString() + separator + number.ToString() + separator + number.ToString(), ValueRecord));
@@ -557,13 +592,13 @@
         stg.dke.Add(textlineproperty);
     }
 
-    public void WriteFromSource(ContextSource source)
+    public void WriteFromSource(ContextSource source, string label = null)
     {
         // Same validation as WriteBlock, applied to the id the source supplies.
-        WriteBlock(source.__n6b86b273ff34fce19d6b804e());
-    }
-
-    public void WriteText(string value)
+        WriteBlock(source.__n6b86b273ff34fce19d6b804e(), label);
+    }
+
+    public void WriteText(string value, string label = null)
     {
         m_reader.dkw((byte)4);
         m_reader.__n5feceb66ffc86f38d952786c((byte)0);
@@ -575,11 +610,13 @@
 
         ItemCollection2 nodeValueLine = CreateLine(table, (byte)8);
 
-        nodeValueLine.dke.Add(new NamedRecord(value, NameRecord));
-
-        // The value is split at its first '#', so "abc#int" gives records "abc#int" with kind 0,
-        // "abc" with kind 1 and "int" with kind 3; without '#' the value is stored twice, with
-        // kinds 0 and 1.
+        // A null or empty label falls back to the whole value as the name.
+        string name = string.IsNullOrEmpty(label) ? value : label;
+        nodeValueLine.dke.Add(new NamedRecord(name, NameRecord));
+
+        // The value is split at its first '#', so "abc#int" without a label gives records
+        // "abc#int" with kind 0, "abc" with kind 1 and "int" with kind 3; without '#' the value
+        // is stored whole with kind 1. A label changes only the record with kind 0.
         if (value.IndexOf('#') >= 0)
         {
             string nameValue = value.Substring(0, value.IndexOf('#'));
